The flip-back test passes even if the bus never gets back on its wheels. The shared rotation check only compares where the forward axis points. A bus still lying on its side, or on its roof, at the right yaw therefore passes the check for "stood up at yaw 35". The dashboard needle checks have the same blind spot for a needle rolled about its forward axis. Orientation checks should catch a roll as well as a turn, and the flip-back behaviour should be covered from both sides and from upside down.

The helper `Turned` takes a component and a wanted rotation. It asserts that the angle between `needle.transform.localRotation * Vector3.forward` and `want * Vector3.forward` is within `degrees`, and that is all it checks. Its own doc comment admits the gap: `Euler(0, 0, 90)` passes against identity, because a roll about forward leaves forward at (0, 0, 1). The comment presents this as a property of the helper. In practice it is a hole in the one test that most needs orientation checked.

That test is the flip-back part of `KeysShiftSwitchModeAndDriveAndFlipTheBusBack`. It lays the bus on its side with `Quaternion.Euler(0, 30, 90)`, holds r for one frame with Horizontal at 1, and then calls `Turned(bus, Quaternion.Euler(0, 35, 0), 0.1f)`. Unity applies Euler angles z first, then x, then y. So for the start rotation the roll of 90 about z leaves forward at (0, 0, 1), and the yaw of 30 then swings forward round the y axis. Forward already points exactly where an upright bus at yaw 30 would point it.

Suppose flip-back only added the 5 degrees of yaw and never cleared the roll. The bus would end at `Euler(0, 35, 90)`. Its forward axis would match `Euler(0, 35, 0)` to within rounding, so the angle the helper measures would be about 0. The assertion would pass while the bus lies on its side. The velocity and height checks would not catch this either. They only say the bus stopped and rose by 1, not that it is upright. The test that claims to pin down "stand it up" cannot tell standing from lying.

The cause is in the helper, so the fix belongs there. A rotation is fixed by where it sends two independent axes. Forward plus up is the natural pair here, since forward already carries the yaw and pitch the needles use. I will add a second `Assert.InRange` on `Vector3.Angle(t.localRotation * Vector3.up, want * Vector3.up)` with the same `degrees`.

For `Euler(0, 35, 90)` against `Euler(0, 35, 0)`, forward still gives about 0 degrees. Up, however, turns from (0, 1, 0) into the horizontal plane, which is 90 degrees, so the check fails as it should. For `Euler(0, 35, 180)` the up angle is 180. For a correctly flipped bus both angles are about 0, as before.

Another option would be `Quaternion.Angle(localRotation, want)`. It measures the whole rotation in one number and would also catch the roll. I prefer the two axis checks. They keep the file's existing pattern of `Vector3.Angle` on direction vectors, which the helper and callers already rely on. They also give a failure message that says which axis is off. And they keep the meaning of `degrees` as an angle between directions, which is what the 0.1 and 3 allowances in the dashboard test were written against. A quaternion angle mixes yaw and roll into one figure, and the rpm needle's 3 degrees would then mean something slightly different.

Tightening the helper affects every caller, so I check each one. The speed needle and the rpm needle are compared against `Euler(0, x, 0)`, a pure turn about y, which leaves up where it is. The first dial and the gear and drive needles are compared against `Euler(x, 0, 0)`. Rotating about x moves up and forward together, but a needle that really turns only about x matches on both. The mode needle and the second dial are compared against identity. So a needle that moves the way each comment says still passes. Only a needle with a stray roll would now fail, and that is exactly what the checks should catch.

The rpm needle keeps its 3 degrees and now has it on both axes, so its comment should say so. The helper's doc comment is now false as written and has to be rewritten to describe both axes, using the `Euler(0, 0, 90)` example the other way round. The file header explains how the tests compare state, so it gains one sentence on the same point.

The flip-back scenario also only covers one way of lying down. Rolled 90 one way, a flip that happens to undo only positive rolls would pass. I will run the same check for rolls of 90, -90 and 180, each from yaw 30 and moving at 5, and expect the same outcome each time: zero velocity, upright at yaw 35, and 1 higher than the height recorded just before that case's frame.

Two details matter for the loop. First, r has to come back up between cases. `JFlipBack` presumably acts while r is held, so leaving it down would let the next frame act on a bus that is already upright. I release r for one frame after each case and set it again before the next, mirroring what `Press` does for the other keys. Second, the height must be read afresh inside each case, after the rotation and velocity are set and just before the r frame. The release frame lets the bus settle or fall, so a height taken once before the loop would be wrong for the second and third cases. Horizontal stays at 1 throughout, as in the original single case, so the expected yaw stays 35. The original roll-90 case runs first with the same inputs and the same three assertions, so nothing is loosened. The final `Assert.Empty(Host.exceptions)` still follows and now also covers the extra frames.

I also want a test that pins the helper itself, so the blind spot cannot quietly return. It builds the level, makes a bare object with `Make`, sets its local rotation and calls `Turned` through `Assert.ThrowsAny<System.Exception>`. I catch `System.Exception` rather than a specific xunit type so the test does not depend on which assertion type `Assert.InRange` throws. The cases are: `Euler(0, 35, 90)` and `Euler(0, 35, 180)` against `Euler(0, 35, 0)`, both of which must throw now and would not have thrown before; `Euler(0, 30, 0)` against the same target, which must throw because a plain turn of 5 degrees is still caught; and `Euler(0, 35.05f, 0)`, which must pass because 0.05 degrees on forward with up unchanged is inside 0.1. The last case guards against making the helper so strict that honest rounding fails.

Edge cases of the new check are mild. `Vector3.Angle` of two nearly equal unit vectors can return a small nonzero value from float error, but the helper already tolerates that on forward, and 0.1 is far above it. No wanted rotation in the file has its up axis pointing straight along its forward axis or anything degenerate, since a rotation always keeps the two orthogonal.

No names change. `Turned` keeps its signature and is private to this class, and every call keeps its arguments. The only difference a reader of test results would notice is that the flip-back test and the needle checks now fail for a roll they used to accept, plus the three extra flip cases and the new helper test.

@@ -4,7 +4,9 @@
  * starts with Started, which builds the level, adds the gear lever and runs past the 2 s start-up
  * so that input is read. Press, Turned and the Host calls then step the simulation frame by frame
  * and compare the bus's state with what each test expects. Two of the tests end by checking
- * Host.exceptions is empty, so an error thrown inside any Update fails them.
+ * Host.exceptions is empty, so an error thrown inside any Update fails them. Orientations are
+ * compared on both the forward and the up axis, so a bus or needle rolled about its forward axis
+ * fails as well as one turned away.
  */
 using UnityEngine;
 using Xunit;
@@ -41,13 +43,15 @@
 	}
 
 	/// <summary>
-	/// Compares only where each rotation points its forward axis, within degrees; a roll about that
-	/// axis goes unchecked, e.g. Euler(0, 0, 90) passes against identity because forward stays (0,
-	/// 0, 1).
+	/// Compares where each rotation points its forward axis and its up axis, each within degrees,
+	/// so a roll about forward is caught as well as a turn: Euler(0, 0, 90) fails against identity,
+	/// because although forward stays (0, 0, 1), up turns 90 degrees onto the x axis.
 	/// </summary>
 	static void Turned(Component needle, Quaternion want, float degrees)
 	{
-		Assert.InRange(Vector3.Angle(needle.transform.localRotation * Vector3.forward, want * Vector3.forward), 0, degrees);
+		Transform t = needle.transform;
+		Assert.InRange(Vector3.Angle(t.localRotation * Vector3.forward, want * Vector3.forward), 0, degrees);
+		Assert.InRange(Vector3.Angle(t.localRotation * Vector3.up, want * Vector3.up), 0, degrees);
 	}
 
 	[Fact]
@@ -149,17 +153,25 @@
 		Press("t");
 		Assert.Equal(JWheelType.Back, bus.wheelDrive);
 
-		// The bus is laid on its side (roll 90) at yaw 30 and moving at 5; one frame with r held
-		// and Horizontal at 1 must stop it, stand it up at yaw 35 and raise it by exactly 1.
-		bus.transform.rotation = Quaternion.Euler(0, 30, 90);
-		bus.rigidbody.velocity = new Vector3(0, 0, 5);
-		float y = bus.transform.position.y;
+		// The bus is laid on its side (roll 90), on its other side (roll -90) and on its roof (roll
+		// 180), each time at yaw 30 and moving at 5; one frame with r held and Horizontal at 1 must
+		// stop it, stand it up at yaw 35 and raise it by exactly 1. Turned checks up as well as
+		// forward, so a bus left on its side at yaw 35 fails. r is released for a frame after each
+		// case so that every flip is a fresh press, and y is read again just before each r frame.
 		Host.axes["Horizontal"] = 1;
-		Host.SetKey("r", true);
-		Host.Frame();
-		Assert.Equal(Vector3.zero, bus.rigidbody.velocity);
-		Turned(bus, Quaternion.Euler(0, 35, 0), 0.1f);
-		Assert.Equal(y + 1, bus.transform.position.y, 3);
+		foreach (float roll in new[] { 90f, -90f, 180f })
+		{
+			bus.transform.rotation = Quaternion.Euler(0, 30, roll);
+			bus.rigidbody.velocity = new Vector3(0, 0, 5);
+			float y = bus.transform.position.y;
+			Host.SetKey("r", true);
+			Host.Frame();
+			Assert.Equal(Vector3.zero, bus.rigidbody.velocity);
+			Turned(bus, Quaternion.Euler(0, 35, 0), 0.1f);
+			Assert.Equal(y + 1, bus.transform.position.y, 3);
+			Host.SetKey("r", false);
+			Host.Frame();
+		}
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -193,7 +205,7 @@
 		// dial is still at identity.
 		Turned(speed.dials[0], Quaternion.Euler(-0.36f * (int)bus.TotalDistance, 0, 0), 0.1f);
 		Turned(speed.dials[1], Quaternion.identity, 0.1f);
-		// The rpm needle is allowed 3 degrees, the others 0.1.
+		// The rpm needle is allowed 3 degrees on each of forward and up, the others 0.1.
 		Turned(rpm, Quaternion.Euler(0, 0.6f * 0.0372f * bus.MotorRPM, 0), 3);
 		Turned(gear, Quaternion.Euler(-144, 0, 0), 0.1f);
 		Turned(mode, Quaternion.identity, 0.1f);
@@ -241,4 +253,22 @@
 		Host.Frame();
 		Assert.Equal("451", lamp.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void TurnedCatchesARollAsWellAsATurn()
+	{
+		BuildLevel();
+		Transform probe = Make("probe").transform;
+		// A bus still on its side or on its roof at the right yaw must not pass for one standing up:
+		// forward matches Euler(0, 35, 0) in both, only up gives them away.
+		probe.localRotation = Quaternion.Euler(0, 35, 90);
+		Assert.ThrowsAny<System.Exception>(() => Turned(probe, Quaternion.Euler(0, 35, 0), 0.1f));
+		probe.localRotation = Quaternion.Euler(0, 35, 180);
+		Assert.ThrowsAny<System.Exception>(() => Turned(probe, Quaternion.Euler(0, 35, 0), 0.1f));
+		// A plain turn about y is still caught, and one within the allowance still passes.
+		probe.localRotation = Quaternion.Euler(0, 30, 0);
+		Assert.ThrowsAny<System.Exception>(() => Turned(probe, Quaternion.Euler(0, 35, 0), 0.1f));
+		probe.localRotation = Quaternion.Euler(0, 35.05f, 0);
+		Turned(probe, Quaternion.Euler(0, 35, 0), 0.1f);
+	}
 }
